Two different unit dimensions can be mistaken for one another when relationships between units are worked out. Dimensions that carry the same powers on swapped base dimensions, such as a quantity and its reciprocal, share a hash code, so hashed lookups cannot separate them cheaply. Worse, multiplying dimensions with very large powers silently wraps around, and the product then looks like an unrelated dimension. We want products to keep their true powers and such swapped dimensions to hash apart. Dimensions that differ only in trailing zeros must still hash alike, and ordinary units must relate as they do today.

A Dimensions object is a vector of powers, one per base dimension, with a hash code computed once in the private constructor. Both halves of that have a weakness. The hash barely notices which dimension a power sits on, and the multiplication operator can store a power that is not the sum of its inputs. They belong together because each one makes two different dimensions look alike, the first to a hashed lookup and the second to everything that reads the powers.

The hash starts at 1 and, for every non-zero power, multiplies by the power times the prime for that index. Multiplication is commutative, so the result is the product of all the powers times the product of all the primes involved. Once the set of dimensions is fixed, the primes contribute a constant, and any rearrangement of the powers gives the same number.

Take the powers [1, -1] and the reciprocal [-1, 1]. The first gives 1 * 2 and then times -1 * 3, which is -6. The second gives -2 and then times 3, which is also -6. A ratio of two base dimensions and its inverse therefore always collide. So do [1, 2], [2, 1] and even the single power [6], all of which come out at 12.

The comment on FirstPrimes describes something else: each dimension raised to its power and the results multiplied. That would be position sensitive, because prime factorisation is unique. The constructor multiplies by the power where the comment promises exponentiation. I read that as the cause of the collisions, and the comment has to change along with the arithmetic so that the two agree again.

I could make the code follow the comment literally, but negative powers are normal for units and an integer hash has no natural value for 3 to the power -1. Modular inverses exist for odd primes only, and the first entry in the table is 2. High powers of 2 would also push all the information out of a 32-bit integer. Exponentiation is the wrong tool here, even though it looks attractive on paper.

Instead I fold values in sequence. For each non-zero power the running hash is multiplied by a fixed odd constant and the prime of the dimension is added, then it is multiplied again and the power is added. The prime says which dimension is meant, the power says how much of it, and the order of the steps keeps the pairs apart. I pick 397 as the multiplier: it is prime, far above the largest table entry of 71, and above any power a sensible unit has.

With that scheme [1, -1] and [-1, 1] differ by 2 * 397 * 397 - 2, which is 315216, so they no longer meet, and the difference survives 32-bit wraparound. For single dimensions the numbers are easy to follow: [2] goes 1, 399, 158405, while [0, 1] goes 1, 400, 158801. Adding only the product of prime and power in one step would be shorter, but [3] and [0, 2] would both contribute 6, so I keep two steps.

Zero powers must still be skipped. The existing comment explains why: a trailing zero must not influence the hash, since equality ignores it. Under the new arithmetic [1] and [1, 0] both end at 158404, and an empty or all-zero vector stays at the starting value 1, as it does now. I keep that reasoning beside the skip, because dropping it later would break the contract between equality and hashing.

The fold overflows routinely once two dimensions are involved, so I make the computation explicitly unchecked and independent of build settings. Overflow is harmless there, since multiplying by an odd number modulo 2 to the 32 loses nothing. The table has 20 primes and the index wraps past that, so a power on index 0 and the same power alone on index 20 still share a hash. That limit exists today, equality remains the deciding test, and I see no reason to widen the table for it.

The second problem is in the multiplication operator. It copies the longer vector into a short array and adds the shorter one with a compound assignment, which converts the int sum back to short without complaint. The comment there admits that extreme powers could overflow. The consequence is not an error but a plausible wrong answer: [32767] times [32767] stores -2, exactly what a genuine inverse square stores. No later comparison can recover from that, because the real total of 65534 is already gone.

I considered a checked addition, which would at least refuse to lie. However, it turns a multiplication that completes today into an exception, and code that combines units in bulk probably does not expect one. Holding the powers as int avoids the choice: 32767 plus 32767 is then simply 65534. Incoming powers are still shorts, so reaching the int limit would take more than 65000 factors at the maximum power, far beyond anything meaningful for a unit.

The widening stays inside the class. The field is private, and so is the constructor that takes an array, so both can move to int without touching anyone who builds a Dimensions. The public constructor keeps accepting a List of short, because the surrounding relationships code builds its dimensions from such lists, and converts each element as it copies. It still produces its own array, so later changes to the list do not leak in, and a null list still fails with the same exception type.

Hash values do change for nearly every non-trivial vector. That matters only if somebody stores them, and for an in-memory object like this that is very unlikely, though a quick check of the other half of the partial class is worthwhile. The cost is two multiplications and two additions per non-zero power, done once at construction, which is negligible next to allocating the array.

Tests should pin the properties rather than the numbers. [1, -1] and [-1, 1] should have different hash codes, as should [1, 2] and [2, 1]. [1] and [1, 0] should be equal and hash alike, including when the zero comes from multiplying by an inverse. [32767] times [32767] should not equal [-2]. A small product such as [1, -1] times [0, 1] should still equal [1]. The class is private, so these checks probably need reflection or a route through the relationships themselves.

@@ -7,9 +7,10 @@
     internal partial class UOMRelationships
     {
         /// <summary>
-        /// Defines a list of prime numbers that start at two and are designed to be multipled
-        /// iteratively by powers based on the index of the power. For example...
-        /// DIM_0^POWER_0 * DIM_1^POWER_1 ... * * DIM_FirstPrimes.Count-1^POWER_FirstPrimes.Count-1 
+        /// Defines a list of prime numbers that start at two. The prime at the index of a power
+        /// identifies its dimension when a hash code is computed. Starting from 1, each non-zero
+        /// power is folded in together with its prime, where M is a fixed multiplier. For example...
+        /// HASH = (HASH * M + PRIME_0) * M + POWER_0, then HASH = (HASH * M + PRIME_1) * M + POWER_1
         /// </summary>
         private static readonly int[] FirstPrimes = { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41, 43, 47, 53, 59, 61, 67, 71 };
 
@@ -45,28 +46,25 @@
         /// </summary>
         private class Dimensions : IEquatable<Dimensions>
         {
+            /// <summary>
+            /// Multiplier applied before each value is folded into the hash code. It is odd, so no
+            /// bits are lost, and larger than every entry of FirstPrimes and any realistic power.
+            /// </summary>
+            private const int HashMultiplier = 397;
+
             private readonly int _hashCode;
-            private readonly short[] _powersForDimensions;
+
+            // Wider than the incoming short powers, so that products keep their true powers.
+            private readonly int[] _powersForDimensions;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Dimensions"/> class.
             /// </summary>
             /// <param name="powersForDimensions">  List of powers for the source dimensions. </param>
-            private Dimensions(short[] powersForDimensions)
+            private Dimensions(int[] powersForDimensions)
             {
                 _powersForDimensions = powersForDimensions;
-
-                _hashCode = 1;
-                for (int i = 0; i < _powersForDimensions.Length; i++)
-                {
-                    if (_powersForDimensions[i] != 0)
-                    {
-                        // The index wraps after 20 primes, so collisions are possible and Equals
-                        // stays the real test. A zero power is skipped so that trailing zeros do
-                        // not change the hash, keeping it consistent with Equals.
-                        _hashCode *= powersForDimensions[i] * FirstPrimes[i % FirstPrimes.Length];
-                    }
-                }
+                _hashCode = ComputeHashCode(powersForDimensions);
             }
 
             /// <summary>
@@ -74,7 +72,7 @@
             /// </summary>
             /// <param name="powersForDimensions">  List of powers for the source dimensions. </param>
             public Dimensions(List<short> powersForDimensions)
-                : this(powersForDimensions.ToArray())
+                : this(powersForDimensions.ConvertAll(power => (int)power).ToArray())
             {
             }
 
@@ -104,6 +102,13 @@
                 return singleDimensionIndex != -1;
             }
 
+            /// <summary>
+            /// Multiplies two dimensions by adding their powers index by index. A dimension that is
+            /// missing from the shorter list counts as a power of zero.
+            /// </summary>
+            /// <param name="d1">  The first factor. </param>
+            /// <param name="d2">  The second factor. </param>
+            /// <returns> The dimensions of the product. </returns>
             public static Dimensions operator *(Dimensions d1, Dimensions d2)
             {
                 // Swapped so that the longer vector is copied and the shorter is added into it.
@@ -114,11 +119,12 @@
                     d2 = temp;
                 }
 
-                var result = new short[d1._powersForDimensions.Length];
+                var result = new int[d1._powersForDimensions.Length];
                 d1._powersForDimensions.CopyTo(result, 0);
                 for (int i = 0; i < d2._powersForDimensions.Length; i++)
                 {
-                    // A short sum could overflow for extreme powers; realistic powers stay small.
+                    // The sum is kept as an int. In a short, 32767 + 32767 would wrap to -2 and the
+                    // product would be taken for an unrelated dimension.
                     result[i] += d2._powersForDimensions[i];
                 }
 
@@ -171,6 +177,39 @@
             {
                 return _hashCode;
             }
+
+            /// <summary>
+            /// Computes the hash code for a list of powers. Each non-zero power is folded in as two
+            /// values, the prime of its dimension and the power itself, so that it matters which
+            /// dimension a power belongs to.
+            /// </summary>
+            /// <param name="powersForDimensions">  List of powers for the dimensions. </param>
+            /// <returns> The hash code, which does not depend on trailing zeros. </returns>
+            private static int ComputeHashCode(int[] powersForDimensions)
+            {
+                // Overflow is expected here and harmless.
+                unchecked
+                {
+                    int hashCode = 1;
+                    for (int i = 0; i < powersForDimensions.Length; i++)
+                    {
+                        int power = powersForDimensions[i];
+                        if (power == 0)
+                        {
+                            // Skipped so that trailing zeros do not change the hash, keeping it
+                            // consistent with Equals.
+                            continue;
+                        }
+
+                        // The index wraps after 20 primes, so collisions are possible and Equals
+                        // stays the real test.
+                        hashCode = (hashCode * HashMultiplier) + FirstPrimes[i % FirstPrimes.Length];
+                        hashCode = (hashCode * HashMultiplier) + power;
+                    }
+
+                    return hashCode;
+                }
+            }
         }
     }
 }
